The first frame after any hide flag is set can stutter. That one frame creates all six housing material copies on top of the fade step and the renderer writes. The copies should be made once when the scene loads, so the per-frame path does only the fade.

Update fades each housing by reading and writing Blk_ModuleN.renderer.material.color. The first read of renderer.material on a renderer makes Unity clone the shared material into a private instance for that renderer. Start never touches the six modules, so nothing creates those copies early. They all get made inside the first Update in which some hide flag is true. That is the frame the user has just asked for, on the per-frame path, and it also carries the first 0.01 alpha step and roughly forty enabled writes.

I considered caching the six Material references in fields and using them throughout Update. That would mean rewriting every fade check in all ten flag blocks, a large churn for a cost that is paid only once. The real expense is the one-time clone, not later reads, because later reads of renderer.material return the instance that already exists. So I read renderer.material once per module in Start and leave the Update blocks as they are. The comment in the ONE block says the read creates the instance, which will no longer be true, so it needs rewording to say Start already made the copy.

Take a module at alpha 1.0 with only the ONE flag set. Today the first flagged frame clones six materials and leaves each alpha at 0.99. Afterwards that frame leaves each alpha at 0.99 too, but the clones have already happened during Start. With ONE and TopFanBoard both set, the first frame still ends at 0.98 either way.

There are two side effects callers could notice. First, a module without a Renderer now fails in Start rather than in the first flagged Update or in Main. The field docs already require every module to have one. Second, from load onward the modules stop following later edits to the shared material asset. Before, that detachment came at the first fade or at the first Main call. A test should check that after Start, a single Update with the ONE flag lowers Blk_Module1's alpha by 0.01 and that Main still restores it to 1.

@@ -99,10 +99,21 @@
     /// <summary>
     /// Hides one renderer of each pair or group on load. Each of these is turned back on by its
     /// component's block in Update. Disabling a Renderer only stops it being drawn; its
-    /// GameObject, colliders and scripts stay active.
+    /// GameObject, colliders and scripts stay active. It also makes each module's own material
+    /// copy up front, so the first fading frame does not have to.
     /// </summary>
     public void Start ()
     {
+        // Reading renderer.material clones the shared material for that renderer the first
+        // time. Doing it here moves the six clones out of the first Update that fades.
+        Material moduleMaterial;
+        moduleMaterial = Blk_Module1.renderer.material;
+        moduleMaterial = Blk_Module2.renderer.material;
+        moduleMaterial = Blk_Module3.renderer.material;
+        moduleMaterial = Blk_Module4.renderer.material;
+        moduleMaterial = Blk_Module5.renderer.material;
+        moduleMaterial = Blk_Module6.renderer.material;
+        
 //For module
 		
 		TWO32.enabled = false;
@@ -152,8 +163,9 @@
 			    // directly does not compile.
 			    Color setAlpha002 = Blk_Module1.renderer.material.color;
 			    setAlpha002.a = ColorA2;   
-			    // Reading renderer.material gives this renderer its own material instance. Only
-			    // this object fades, not others that share the same material asset.
+			    // Start has already given this renderer its own material instance, so this read
+			    // returns that copy without cloning. Only this object fades, not others that
+			    // share the same material asset.
 			    Blk_Module1.renderer.material.color = setAlpha002;
 			}
 
